EvaluateAsync asks the page to return results by value, then throws the reply away, so callers cannot read what an expression produced. It should hand back the evaluated value, and null when the script throws or yields nothing. Callers that ignore it keep working.

EvaluateAsync sends Runtime.evaluate with returnByValue and awaitPromise set to true, so the page serializes the value of the expression into the reply. The method returns a bare Task, though, and drops the dictionary that SendAsync gives back. Anyone who wants a value from the page has to call SendAsync themselves and dig through the nested reply. The flags on the request promise a value that the method never delivers, so they are half wasted.

My plan is to change the return type to Task<object> and have it return the value inside the reply. The extraction goes into a small private static helper near the end of the class. I am not adding a second method, because every current caller writes await client.EvaluateAsync(...).ConfigureAwait(false) as a statement. That still compiles against Task<object> and simply discards the result. I am also not throwing when the reply holds exceptionDetails. SendAsync already returns error replies rather than throwing them, and one caller wraps EvaluateAsync in try/catch only to survive timeouts. A new exception on every script error would change what they see. For error cases the helper returns null instead.

A Runtime.evaluate reply nests like this: the top-level "result" holds an inner "result" (the remote object) and may also hold "exceptionDetails". The remote object carries "value" only when a value exists. The helper returns null in four cases: the reply has no "result" (a protocol error reply with "error"), the outer object is not a dictionary, exceptionDetails is present, or there is no "value". A JavaScript null and undefined therefore both come back as null, which is acceptable here. Timeouts still surface as TimeoutException from SendAsync, as before.

For "1+1" the reply is {id, result:{result:{type:"number", value:2}}}. Today the caller gets nothing. Afterwards it gets 2, boxed as the int that JavaScriptSerializer produces. For "throw 1" the outer result carries exceptionDetails, so the call returns null rather than the thrown object. A test should pin down these cases, along with an object literal coming back as a Dictionary<string, object>.

@@ -105,15 +105,19 @@
             return await tcs.Task.ConfigureAwait(false);
         }
 
-        /// <summary>Evaluate an expression in the page main frame.</summary>
-        public async Task EvaluateAsync(string expression)
-        {
-            await SendAsync("Runtime.evaluate", new Dictionary<string, object>
+        /// <summary>
+        /// Evaluate an expression in the page main frame and return its value by value, or null
+        /// when the script throws, the reply is an error, or the result is undefined.
+        /// </summary>
+        public async Task<object> EvaluateAsync(string expression)
+        {
+            var reply = await SendAsync("Runtime.evaluate", new Dictionary<string, object>
             {
                 { "expression", expression },
                 { "awaitPromise", true },
                 { "returnByValue", true }
             }, 15000).ConfigureAwait(false);
+            return GetEvaluateValue(reply);
         }
 
         private async Task ReceiveLoop(CancellationToken token)
@@ -197,6 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads result.result.value from a Runtime.evaluate reply. An error reply, an
+        /// exceptionDetails entry, or a remote object without "value" all give null.
+        /// </summary>
+        private static object GetEvaluateValue(Dictionary<string, object> reply)
+        {
+            if (reply == null || !reply.ContainsKey("result")) return null;
+            var outer = reply["result"] as Dictionary<string, object>;
+            if (outer == null || outer.ContainsKey("exceptionDetails")) return null;
+            var remote = outer.ContainsKey("result") ? outer["result"] as Dictionary<string, object> : null;
+            if (remote == null || !remote.ContainsKey("value")) return null;
+            return remote["value"];
+        }
+
         public void Dispose()
         {
             // Cancelling first makes the receive loop stop. Each step has its own try, so a
